Several folder commands in the project explorer can act on the wrong folder. Adding agent templates, an existing folder, existing files or a new load setting involves waiting, and the user can click another tree node in the meantime. The later steps then follow the new selection: a load setting file can be written in one folder and registered under another, and follow-up options can be applied to a folder that received nothing. Each of these commands should work from start to finish on the folder that was selected when it was launched. Behaviour with an unchanged selection must stay the same.

The folder commands take their target from live properties, SelectedFolder and CurrentItem, which as far as their use here tells describe whatever the tree has selected at the moment they are read. That is harmless in a synchronous command. In the asynchronous ones, an await hands control back to the UI, the user can click elsewhere, and the next read of the same property probably yields a different folder. The cause is therefore not a wrong value but the same question asked twice with an await in between.

The load setting command shows the worst form. It computes the target path from CurrentItem inside a loop whose condition awaits FilePath.FileExistsAsync, creates the document at templateFullPath, and then calls AddExistingAsync with a fresh SelectedFolder and a path recombined from a fresh CurrentItem. So the file on disk and the entry in the project come from separate reads of the selection, and nothing ties them together.

Take a launch on a folder whose path is P/A, with a generated name of Setting1, and suppose the user clicks P/B while the existence check is pending. Today the document is created at P/A/Setting1, but the project is asked to add P/B/Setting1 to folder B. No file was written at that second path, so the result is a stray file in A and a bad or failed registration in B. With the folder and its path read once before the loop, the file is created at P/A/Setting1 and that same string is registered in A, wherever the selection has gone.

There is a smaller variant within the loop itself. If the first name collides, the next pass reads CurrentItem again, so a click during the check can move the whole search to another directory halfway through. Holding the path in a local settles that as well. It also lets the registration call use templateFullPath directly instead of building the path a second time, which is the more dependable choice: the string that was just saved is the string that gets registered.

For an existing folder, currentDir is derived from the selection up front, but the duplicate check, the folder name in the validation message and the AddExistingDirectoryAsync call each read SelectedFolder later. If the user launches on A, picks P/A/Sub, and B is selected by the time the directory check completes, the present code searches B's subfolders for P/A/Sub, presumably finds no match, and adds Sub beneath B. With one captured parent, the search runs over A's subfolders and the addition goes to A. If Sub is already there, the message names A, which is the folder the user was working on.

The two remaining commands misdirect only their final step. The existing-items command already passes a captured folder to AddExistingAsync, and its comment explains why, yet HandleCustomOptions gets SelectedFolder. Files launched on A go into A while the options are handled for B. The agent template command has the same shape: templates are created for one folder and the resulting paths are handed on with whichever folder is selected afterwards. In both, the follow-up has to receive the same folder as the work before it.

I considered disabling the tree while a command runs, or cancelling when the selection no longer matches. Blocking the tree reaches well beyond these commands, and cancelling after a file has been created would leave half-finished work behind. The existing-items command already points to the right answer, a local taken before the await, so I extend that habit to the others. A shared captured property on the base class would also be possible, but command objects may be reused between runs, and state kept on the instance would then need resetting. Locals do not have that problem.

A few details need care. In the existing-folder command the loop variable is already called folder, and C# rejects an enclosing local with the same name, so the captured value is parentFolder there. In the load setting command I take the captures after the template lookup, right before the name loop, so anything that fails earlier still fails at the same point. The comments that describe selection handling should state the rule too, since the next asynchronous command is likely to be copied from one of these.

With a steady selection every call receives the values it receives now: the same folder, the same path string, the same flags. Constructors and class names are untouched, which matters because the menu code creates commands by type and other code constructs them directly. One thing still to check is whether adding items moves the selection by itself. If it does, the captured folder is still the right argument, because it is the one that received the items.

A test should complete the awaited step only after switching the selection from A to B, then check the arguments. For a load setting, the created path and the registered path must be equal and lie in A. For existing items and agent templates, HandleCustomOptions must receive A. For an existing folder, both the duplicate check and the addition must use A. A second run of each without the switch should pin down that the ordinary case gives the same calls as today.

@@ -7,6 +7,10 @@
  * or ProjectTree.SelectedNode) when it runs and hands the work to the project controller,
  * IdeManager or a document template. Validation problems are reported through InfoBoxWPF, and the
  * command then returns early.
+ *
+ * The user can select another node while a command is awaiting. The PerformAsync overrides here
+ * that work on the selection therefore read it into locals before their first await and use only
+ * those locals afterwards, so that every step applies to the folder the command was started on.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +133,17 @@
 
         protected override async System.Threading.Tasks.Task PerformAsync()
         {
+            // The selection may change while the templates are being created, so the folder is read
+            // only once.
+            var folder = SelectedFolder;
             // A null result means no templates were returned, and the follow-up step is skipped.
-            var invokedMdls = await Controller.CreateTemplatesForAllAiFlowsUnderthisfolder(SelectedFolder);
+            var invokedMdls = await Controller.CreateTemplatesForAllAiFlowsUnderthisfolder(folder);
 
             if (invokedMdls != null)
             {
                 // The returned items are converted to project paths before being handed, with the
-                // folder, to HandleCustomOptions.
-                Controller.HandleCustomOptions(invokedMdls.Select(item => ProjectController.Instance.Project.GetPath(item)).ToArray(), SelectedFolder);
+                // folder they were created for, to HandleCustomOptions.
+                Controller.HandleCustomOptions(invokedMdls.Select(item => ProjectController.Instance.Project.GetPath(item)).ToArray(), folder);
             }
         }
     }
@@ -155,7 +162,10 @@
 
         protected override async System.Threading.Tasks.Task PerformAsync()
         {
-            var currentDir = Controller.Project.GetPath(SelectedFolder);
+            // The directory check below is awaited, so the parent folder is captured first. The
+            // checks and the final add then all refer to the same folder node.
+            var parentFolder = SelectedFolder;
+            var currentDir = Controller.Project.GetPath(parentFolder);
             // The directory picker starts at the folder node's own path.
             var path = GetDirectory(currentDir, FileUsage.None);
             // A null choice or a path that no longer exists ends the command without a message.
@@ -173,20 +183,20 @@
 
             // Each existing subfolder's project path is compared with the chosen path using exact
             // string equality.
-            var folders = SelectedFolder.GetAllFolders(false);
+            var folders = parentFolder.GetAllFolders(false);
 
             foreach (var folder in folders)
             {
                 if (Controller.Project.GetPath(folder) == path)
                 {
-                    InfoBoxWPF.ShowValidation(string.Format(Localizable.Messages.ThisFolderIsAlreadyAddedToTheProjectFolderP0.Text, SelectedFolder.Name));
+                    InfoBoxWPF.ShowValidation(string.Format(Localizable.Messages.ThisFolderIsAlreadyAddedToTheProjectFolderP0.Text, parentFolder.Name));
                     return;
                 }
             }
 
             // The new folder node is named after the chosen directory's last path segment and
             // starts with an empty item list.
-            await Controller.AddExistingDirectoryAsync(SelectedFolder, FilePath.GetFileNameWithoutExtension(path), path, new List<ProjectItem>(), true);
+            await Controller.AddExistingDirectoryAsync(parentFolder, FilePath.GetFileNameWithoutExtension(path), path, new List<ProjectItem>(), true);
             return;
         }
     }
@@ -224,12 +234,13 @@
             if (files == null || files.Select(f => f != null).Any() == false)
                 return;
 
-            // The folder is captured before the await, so the files are added to the folder that
-            // was selected when the dialog opened.
+            // The folder is captured before the first await, so the files are added to the folder
+            // that was selected when the dialog opened, and the custom options are handled for that
+            // same folder.
             var items = await Controller.AddExistingAsync(folder, files, true, context, true);
             if (items != null)
             {
-                Controller.HandleCustomOptions(items.Select(item => ProjectController.Instance.Project.GetPath(item)).ToArray(), SelectedFolder);
+                Controller.HandleCustomOptions(items.Select(item => ProjectController.Instance.Project.GetPath(item)).ToArray(), folder);
             }
         }
     }
@@ -316,15 +327,20 @@
             var currentDocumentTemplates = IdeManager.Instance.DocumentTemplates;
             DocumentTemplateBase currentDocumentTemplate = currentDocumentTemplates[node.Text.Substring(0, node.Text.Length - 1)];
 
+            // The folder and its path are read once, before the first await. The file is then
+            // created in and registered under the same folder even if the selection moves on.
+            var folder = SelectedFolder;
+            var folderPath = ProjectTree.Project.GetPath(CurrentItem);
+
             string templateName;
             string templateFullPath;
-            // A new name is generated and combined with the folder's path, and this repeats while
-            // a file already exists at that path.
+            // A new name is generated and combined with the captured folder path, and this repeats
+            // while a file already exists at the resulting path.
             do
             {
                 // Get unique name for new template
                 templateName = currentDocumentTemplates.GetNewName(currentDocumentTemplate.NewFileNamePrefix, currentDocumentTemplate.FileType);
-                templateFullPath = FilePath.Combine(ProjectTree.Project.GetPath(CurrentItem), templateName);
+                templateFullPath = FilePath.Combine(folderPath, templateName);
             }
             //name conflict
             while (await FilePath.FileExistsAsync(templateFullPath));
@@ -336,8 +352,8 @@
                 // Create new item project file on disk
                 currentDocumentTemplate.CreateAndSaveEmptyDocument(templateFullPath);
 
-                // Add new item to project
-                await Controller.AddExistingAsync(SelectedFolder, new[] { FilePath.Combine(ProjectTree.Project.GetPath(CurrentItem), templateName) }, true);
+                // Add new item to project, using the exact path the file was just saved to
+                await Controller.AddExistingAsync(folder, new[] { templateFullPath }, true);
 
                 // Open new item
                 if (node != null)
